Web addresses in the third-party notices of the About dialog are dead text. The company link opens with a click, but someone who wants to follow an address in the notices has to select it, copy it and paste it into a browser.

Ctrl+click on an http or https address in the notices should open it the same way the company link does, and the pointer should turn into a hand over an address while Ctrl is held. Punctuation around an address must not end up in what is opened. Ordinary clicks, selecting and copying in the notices must keep working.

The dialog has two kinds of text that can point at the web. The company link is a real Hyperlink: CompanyLink_RequestNavigate hands its AbsoluteUri to Process.Start with UseShellExecute on, and the shell picks the default handler. The notices are loaded from BelbeToMD_THIRD_PARTY_NOTICES.txt into NoticesTextBox, and nothing in the constructor attaches any behaviour to that box beyond filling it. Notices of this sort probably carry project and licence addresses, though the shipped file still has to be checked for how it writes them.

The cause is simply that a text box shows one flat string and has no notion of a link inside it. The obvious alternative is a rich document with Hyperlink elements, which would give link styling for free. It would also mean replacing the control in the markup and changing every place that writes to NoticesTextBox.Text, including the failure messages. Keeping the text box and working out what lies under the pointer confines the work to this class and leaves selection and copying to the control that already does them.

A plain click has to stay a caret click, because people select text in this box. I therefore use Ctrl+click, the usual gesture for links in editable or selectable text. The handler goes on PreviewMouseLeftButtonDown, since a text box consumes the ordinary button event for its own selection. The handler marks the event as handled only when an address is really opened. The one gesture that changes is Ctrl+click directly on an address, which no longer reaches the text box; everywhere else Ctrl+click behaves as before.

To find the address I ask the box for the character index under the pointer, with snapping off, so that empty space beside the text gives -1 instead of the nearest character. From that index I widen to the surrounding run of non-whitespace and match the pattern against that run only. Running the pattern over the whole notices would also work, but the cursor query fires repeatedly as the mouse moves, and the text can be long. Working from characters and not from display lines also means that an address wrapped across two lines is still seen whole.

Punctuation is where this easily goes wrong. Take a word made of an opening parenthesis, a 30-character address, a closing parenthesis and a full stop, 33 characters in all. The last character class in the pattern excludes closing brackets and sentence punctuation, so the match starts at offset 1 and is 30 long. A Ctrl+click at offset 1 or at offset 30 opens exactly the address. Offset 0, the opening parenthesis, and offset 31, the closing one, open nothing, because the offset has to fall within the match. Today a Ctrl+click on any of those four offsets opens nothing at all, since the constructor attaches no handler to the box.

The price of that rule is an address that genuinely ends in a closing parenthesis: it loses its last character. Balancing brackets would cover it, but in licence notices an address wrapped in parentheses is probably far more common, so I take the simple rule. Whitespace under the pointer needs no special case either. With the index on the space after a word, the widened run is that word and the offset equals its length, which is past the end of any match.

The pattern accepts only http and https, case-insensitively, which is all the feature is meant to cover. What matches still goes through Uri.TryCreate, and AbsoluteUri is what gets opened, so both routes give the shell the same form of address. The messages shown when the file is missing or unreadable come through the same box. The missing-file message ends in a file path, and a path does not match, so Ctrl+click there does nothing special.

For the pointer I answer the QueryCursor event instead of assigning the box's Cursor property. Assigning it would mean restoring the previous value at the right moments. The text box probably marks that event as handled when it shows its own text cursor, so I register with handledEventsToo set to true. The cursor is asked for again when the mouse moves, so pressing Ctrl over a motionless pointer may not show the hand until the next small movement. I accept that rather than add key handlers.

Both routes now need the same Process.Start call, so I move it into one small helper, and the comment about the shell goes with it. CompanyLink_RequestNavigate still passes e.Uri.AbsoluteUri and still sets Handled afterwards, so the company link does what it does now. If the shell cannot start a handler, the exception propagates from the notices just as it does from the company link; I keep the two consistent and add no new message text.

A test should pin down the lookup: an address in mid-sentence, one followed by a full stop, one in parentheses with offsets on each side, a word with another scheme, and an index on whitespace or at -1. It should also confirm that a click without Ctrl leaves the event unhandled. The lookup depends on a laid-out text box, so such a test needs a shown window on an STA thread; the hand cursor is easiest to check by eye.

@@ -2,13 +2,15 @@
  * Builds the About dialog. It formats the product version with the shared version resolver and
  * shows it in the window title, heading and product line. It then loads a third-party notices text
  * file from the application folder into a text box. When that file is missing or cannot be read,
- * the box shows a localized message instead. Hyperlink clicks open in the system's default
- * handler.
+ * the box shows a localized message instead. Hyperlink clicks, and Ctrl+clicks on web addresses
+ * in the notices, open in the system's default handler.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using BelbeTo.Core.Services;
 using BelbeTo.UI.WPF.Services;
@@ -32,6 +34,14 @@
         AppDomain.CurrentDomain.BaseDirectory,
         "BelbeToMD_THIRD_PARTY_NOTICES.txt");
 
+    /// <summary>
+    /// Matches http and https addresses. The last character may not be a bracket or sentence
+    /// punctuation, so "(address)." yields the bare address.
+    /// </summary>
+    private static readonly Regex WebAddressPattern = new Regex(
+        @"\bhttps?://[^\s<>""]*[^\s<>""'.,;:!?()\[\]]",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public AboutWindow()
     {
         InitializeComponent();
@@ -46,6 +56,11 @@
 
         // Called after InitializeComponent, because it writes into NoticesTextBox.
         LoadThirdPartyNotices();
+
+        // The text box handles QueryCursor itself to show its text cursor, so handled events are
+        // requested too.
+        NoticesTextBox.PreviewMouseLeftButtonDown += NoticesTextBox_PreviewMouseLeftButtonDown;
+        NoticesTextBox.AddHandler(Mouse.QueryCursorEvent, new QueryCursorEventHandler(NoticesTextBox_QueryCursor), true);
     }
 
     private void LoadThirdPartyNotices()
@@ -77,11 +92,29 @@
         }
     }
 
+    private void NoticesTextBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        // Any other click is left to the text box, so text can still be selected and copied.
+        if (Keyboard.Modifiers == ModifierKeys.Control && TryGetNoticesLink(e, out var address))
+        {
+            OpenInDefaultHandler(address);
+            e.Handled = true;
+        }
+    }
+
+    private void NoticesTextBox_QueryCursor(object sender, QueryCursorEventArgs e)
+    {
+        if (Keyboard.Modifiers == ModifierKeys.Control && TryGetNoticesLink(e, out _))
+        {
+            e.Cursor = Cursors.Hand;
+            e.Handled = true;
+        }
+    }
+
     private void CompanyLink_RequestNavigate(object sender, RequestNavigateEventArgs e)
     {
-        // UseShellExecute lets the shell open the URI with its default handler; Handled stops the
-        // Hyperlink from also trying to navigate itself.
-        Process.Start(new ProcessStartInfo { FileName = e.Uri.AbsoluteUri, UseShellExecute = true });
+        // Handled stops the Hyperlink from also trying to navigate itself.
+        OpenInDefaultHandler(e.Uri.AbsoluteUri);
         e.Handled = true;
     }
 
@@ -89,4 +122,50 @@
     {
         Close();
     }
+
+    /// <summary>
+    /// Finds the web address under the mouse pointer in the notices text, if there is one.
+    /// </summary>
+    private bool TryGetNoticesLink(MouseEventArgs e, out string address)
+    {
+        address = string.Empty;
+
+        // Without snapping, empty space beside the text gives -1 instead of the nearest character.
+        var index = NoticesTextBox.GetCharacterIndexFromPoint(e.GetPosition(NoticesTextBox), false);
+        var text = NoticesTextBox.Text;
+        if (index < 0 || index >= text.Length)
+        {
+            return false;
+        }
+
+        // Only the word under the pointer is searched, because this runs on every mouse move.
+        var start = index;
+        while (start > 0 && !char.IsWhiteSpace(text[start - 1]))
+        {
+            start--;
+        }
+
+        var end = index;
+        while (end < text.Length && !char.IsWhiteSpace(text[end]))
+        {
+            end++;
+        }
+
+        var match = WebAddressPattern.Match(text.Substring(start, end - start));
+        var offset = index - start;
+        if (!match.Success || offset < match.Index || offset >= match.Index + match.Length
+            || !Uri.TryCreate(match.Value, UriKind.Absolute, out var uri))
+        {
+            return false;
+        }
+
+        address = uri.AbsoluteUri;
+        return true;
+    }
+
+    private static void OpenInDefaultHandler(string address)
+    {
+        // UseShellExecute lets the shell open the address with its default handler.
+        Process.Start(new ProcessStartInfo { FileName = address, UseShellExecute = true });
+    }
 }
